OrderedStreamVersionItems is meant to pair each change from the git history with its previous item, but it always yields null for that item. The deployment items it is given are turned into version items and then never read. Callers that want to compare a commit against what is currently deployed get nothing to compare with. Each change should be paired with the deployment item at the same path, or null when nothing at that path is deployed. Path spelling differences, such as backslashes against git's forward slashes or letter case, should not stop a match.

OrderedStreamVersionItems takes a list of DeploymentItem values. It projects them into VcsItems with empty revision fields, the Other change kind and the check-in time as ModificationTime. It materialises them with ToList, wraps them with ToAsyncEnumerable, and opens an async enumerator over them. That enumerator, allDeploymentItemsEnumerator, is never advanced. The record loop below it yields every change as (change, null). So the tuple's second element, declared as VcsItem? previous, carries no information. The method returns what StreamVersionItems returns, just in a tuple. The deployment items influence nothing, which is plainly the gap here: the projection exists, but nothing consumes it.

What I want is a lookup from path to the deployment-side VcsItem. As each change is flattened out of a version record, the loop looks up the change's FullPath and yields the match as previous, or null when there is none. FullPath on the change comes from versionRecord.FilePath. That is probably a repository-relative path with forward slashes, since it is parsed from git's name-status output. DeploymentItem.Path may well use backslashes on Windows, or carry a leading separator. So both sides go through one small normalising helper. It turns backslashes into forward slashes and trims separators from the ends. The dictionary uses StringComparer.OrdinalIgnoreCase because the working trees this class serves are on Windows, where case does not distinguish files.

The surrounding code suggests another approach: actually walk the async enumerator in step with the records, merge-style. That would only work if both sequences were sorted by the same key. Nothing here guarantees it. git log emits newest commits first, and the deployment list arrives in whatever order the caller built it. Also, one path can appear in many commits, and every one of those changes should see the same deployed counterpart. A dictionary handles that directly and costs one pass over the list. So I replace the ToList/ToAsyncEnumerable wrapper and its unused enumerator with a plain loop that fills the dictionary. The VcsItem projection stays field for field as it is now, including FullPath: item.Path, so the deployment item a caller receives looks the same as before. The old enumerator's WithCancellation never did anything because it never moved. To keep cancellation meaningful, the filling loop calls ThrowIfCancellationRequested on each item.

For duplicate paths in the deployment list, TryAdd keeps the first occurrence. That is predictable and needs no extra ordering rule. The comment above the block says so. A null or empty path normalises to an empty string. That empty key is only a harmless entry, because a change from git always has a non-empty path. I assign previous through an explicitly typed VcsItem? with a conditional on TryGetValue rather than relying on the out variable. That way a miss yields null whether VcsItem is a record class or a record struct.

Take an example. A deployment item has Path "src\App\Main.cs", and a record for "src/App/Main.cs" has two entries in its PathDictionary. Today the method yields two tuples, each with null as previous. With the new code, both keys normalise to "src/App/Main.cs". Both tuples then carry the same deployment VcsItem, whose DeploymentItem is the original object and whose ModificationTime is its CheckinDateTime. A second record for "docs/readme.md" with no deployment counterpart yields null as previous, both now and after the change. A deployment path of "/SRC/App/Main.cs" also matches, because the leading slash is trimmed and case is ignored.

StreamVersionItems, AddVersionLogArguments and the record flattening are untouched. The order of yielded changes and the current element of each tuple stay exactly as they are. Only the previous element changes. The method signature does not change, so the interface implementation and existing callers still compile. Callers that ignored previous see no difference.

The header comment says the ordered variant "pairs each change with a null previous item". The loop comment says each change is yielded with null as the previous item. Both become false, so I rewrite them to describe the path match and the null fallback. The comment on the projection block also mentions ToList and wrapping as an async sequence, so it is rewritten to describe the dictionary.

A test should build a small repository with one committed file and call OrderedStreamVersionItems with a deployment item whose path uses backslashes and different letter case. It should assert that previous is non-null and that its DeploymentItem is that same object. It should also assert that a change to a file absent from the list still gets null. A third case with two deployment items on the same path should pin down that the first one wins.

@@ -3,7 +3,8 @@
  * yields each record's path entries as VcsItem values. Both streaming methods follow the same
  * order: build the command, run it as a standard read, validate the result, rewind the buffer,
  * then enumerate the parsed records. The ordered variant also turns the given deployment items
- * into VcsItems before reading, and pairs each change with a null previous item.
+ * into VcsItems before reading, and pairs each change with the deployment item at the same path
+ * as its previous item, or with null when no deployment item matches.
  * AddVersionLogArguments supplies the git arguments for both.
  */
 using System.Runtime.CompilerServices;
@@ -96,30 +97,33 @@
             .ConfigureAwait(false)
             .GetAsyncEnumerator();
 
-        // ToList runs the projection once before the list is wrapped as an async sequence. Each
-        // item gets empty revision fields, the Other change kind and its check-in time as
-        // ModificationTime.
-        var allDeploymentItems = deploymentItems
-            .Select(item => new VcsItem(
-                Revision: string.Empty,
-                FullPath: item.Path,
-                IsDirectory: false,
-                ChangeKind: VersionControlChangeKind.VcsItemChangeKindOther,
-                RevisionId: string.Empty,
-                OlderVersionId: null,
-                Author: string.Empty,
-                Committer: string.Empty,
-                ModificationTime: item.CheckinDateTime,
-                Message: string.Empty,
-                DeploymentItem: item))
-            .ToList()
-            .ToAsyncEnumerable();
+        // Each deployment item becomes a VcsItem with empty revision fields, the Other change kind
+        // and its check-in time as ModificationTime, keyed by its normalised path. When the same
+        // path is deployed more than once, the first item in the list wins.
+        var deploymentItemsByPath = new Dictionary<string, VcsItem>(StringComparer.OrdinalIgnoreCase);
 
-        await using var allDeploymentItemsEnumerator = allDeploymentItems.WithCancellation(cancellationToken)
-            .ConfigureAwait(false).GetAsyncEnumerator();
+        foreach (var item in deploymentItems)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
 
-        // Records are read and flattened as in StreamVersionItems, but each change is yielded with
-        // null as the previous item.
+            deploymentItemsByPath.TryAdd(
+                NormalizeVersionPath(item.Path),
+                new VcsItem(
+                    Revision: string.Empty,
+                    FullPath: item.Path,
+                    IsDirectory: false,
+                    ChangeKind: VersionControlChangeKind.VcsItemChangeKindOther,
+                    RevisionId: string.Empty,
+                    OlderVersionId: null,
+                    Author: string.Empty,
+                    Committer: string.Empty,
+                    ModificationTime: item.CheckinDateTime,
+                    Message: string.Empty,
+                    DeploymentItem: item));
+        }
+
+        // Records are read and flattened as in StreamVersionItems; each change is paired with the
+        // deployment item at the same path, or with null when nothing at that path is deployed.
         while (await enumerator.MoveNextAsync())
         {
             var versionRecord = enumerator.Current;
@@ -140,8 +144,27 @@
                          Message: versionRecord.Message,
                          DeploymentItem: null))
                     )
-                yield return (change, null);
+            {
+                VcsItem? previous = deploymentItemsByPath.TryGetValue(
+                    NormalizeVersionPath(change.FullPath),
+                    out var deployed)
+                    ? deployed
+                    : null;
+
+                yield return (change, previous);
+            }
         }
+    }
+
+    private static string NormalizeVersionPath(string? path)
+    {
+        // Git reports paths relative to the repository root with forward slashes, while deployment
+        // items may carry backslashes or a leading separator; both are reduced to one form so the
+        // two can be matched.
+        if (string.IsNullOrEmpty(path))
+            return string.Empty;
+
+        return path.Replace('\\', '/').Trim('/');
     }
 
     private static void AddVersionLogArguments(CliWrap.Builders.ArgumentsBuilder args, string filterPath)
